Building the IBS/CBS element changes the data it is given: when the municipal IBS record has no reduction, the state reduction is written into that record, so whoever uses it afterwards finds a figure that was never registered there. The IBS total can also differ by a cent from the state and municipal amounts reported beside it, because it is rounded separately. Generating the element must leave all tax records untouched, and vIBS must always equal the sum of the two reported amounts. The municipal group must still show the state reduction, and everything else in the XML must stay as it is.

GetTag is meant to turn three tax records into an XML element, but along the way it writes to one of them. When the state record has a nonzero reduction and the municipal one has null or zero, it assigns the state figure to _impostoIBSMun.PorcReducaoIBSCBS. That field holds the very object handed to the constructor, except when the constructor had to supply a blank one. So producing XML silently alters data that belongs to somebody else.

The program builds this class in det.cs from an item and its tax records, so those records exist before the element does and probably outlive it. If they are saved, displayed or summed later, the municipal reduction they carry is one nobody entered. Whether anything there has come to lean on the written value still has to be checked; I would treat such a dependency as an accident, not as a contract.

The cause is in how the pieces talk to each other. CriarGRed takes only a record, so the sole way to make it print another reduction is to alter the record. CalcularValor then takes the finished gRed and parses pAliqEfet back out of it to get the rate for the multiplication. The XML entity works as the carrier of the calculation, and the record works as scratch space.

The second problem has the same root. The amounts travel as unrounded decimals, and vIBS is the formatted result of vIBSUF + vIBSMun. The state and municipal groups get the unrounded amounts separately and probably format them to two decimals, as vIBS does. Each of the three figures is then rounded on its own, and nothing guarantees that the printed parts add up to the printed total.

A small case shows it. Take a state and a municipal record that both have a reduction, an Aliquota of 0.5 and a base of 200.80. CalcularValor gives 0.5 * 200.80 / 100 = 1.004 for each. Assuming FormataValor(2) rounds to the nearest cent, each part reads 1.00 while the total is formatted from 2.008 and reads 2.01. A reader who adds the two parts gets 2.00. With the new lines each share holds 1.00 before anything is summed, so vIBS is 2.00.

The shape I want is one small private type per tax share, ParcelaTributo, that receives the record, whether a reduction group applies, and the reduction to report. It works out the effective rate, the amount and the regular amount once, as numbers, and only reads the record. GetTag creates one for state IBS, one for municipal IBS and one for CBS, and the XML entities are filled from those.

With that in place the fallback becomes a local matter. GetTag reads the state and municipal reductions into two decimals, treating null as zero, decides the shared IBS flag from them, and then replaces a zero municipal figure by the state one. For a state reduction of 40 and a municipal one of 0, today both groups carry pRedAliq 40 and the municipal record ends up holding 40. Afterwards both groups still carry 40 and the municipal record still holds 0.

The opposite case needs care, because the rule is not symmetric. If only the municipal record has a reduction, the shared flag still creates a gRed for the state share, and its pRedAliq is zero; the municipal figure is never carried over to the state. That is why ParcelaTributo takes the flag and the percentage as separate arguments instead of inferring one from the other. CBS keeps deciding on its own reduction alone.

A narrower repair would be to clone the municipal record, or to restore its old reduction once the element is built. A clone means copying every member the calculation reads and keeping that list current, and restoring still exposes the altered value for a while and needs protection against exceptions. Neither does anything for the total. Giving CriarGRed an extra parameter would end the write, but the amount would still be recovered from the entity's text.

For rounding I do not want to call Math.Round, because I would have to guess the midpoint rule that FormataValor applies, and a wrong guess could move a reported amount by a cent from what is written today. Instead the amount is formatted with FormataValor(2) and read back, which is the technique the present code already applies to rates with four decimals. The figure held in Valor is therefore by construction the one a two-decimal text shows. Reading back sits in one helper that keeps the comma-to-dot replacement, the invariant culture and the rule that unreadable text counts as 0.

The regular amounts must not be rounded early. They go into gTribRegular and gEstornoCred, and CriarGEstornoCred receives the state and municipal figures separately, so a tiny nonzero amount turned into zero could affect how it chooses between them. ValorRegular therefore stays unrounded: the regular rate at four decimals times the regular base over 100 when AliquotaRegular has a value, and the record's ValorImposto otherwise. A rate of 8.8 on a base of 1000 gives 88 both before and after.

Null handling has to survive the move. CalcularValor and CalcularValorRegular both return 0 for a null record, even when a reduction group exists for it. The constructor of ParcelaTributo reads through null-conditional access with a zero fallback and reaches the same zeros. The explicit check for a zero product can go, since multiplying by zero and dividing by 100 is still zero. The blank municipal record supplied by the constructor stays, but its comment has to stop saying that GetTag assigns to it.

CST 550 needs almost nothing: its groups are still built from zero amounts, a null gRed and a blank record, and only the regular amounts passed to CriarGTribRegular come from the new shares. A few comments would become false, namely the file header about writing into the municipal record, the note in CriarGRed about CalcularValor, and the one naming CalcularValorRegular as the source of the regular values. They have to change along with the code.

Tests should pin the two promises first: after GetTag with reductions 40 and 0, the municipal record still holds 0 while both gRed groups show 40, and the 200.80 case yields a vIBS equal to the sum of its two parts. Next to them I would keep a municipal-only reduction, a null municipal reduction, a record without reduction whose ValorImposto has more than two decimals, and a CST 550 item with regular rates. Calling GetTag twice on the same instance should also give identical elements.

@@ -1,10 +1,9 @@
 /*
  * Builds the IBS/CBS tax element of one invoice item as an XElement from up to three tax records:
  * state IBS, municipal IBS and CBS. GetTag reads the CST and decides which reduction groups (gRed)
- * to create. It then works out the reduced or reported amounts with CalcularValor and the
- * regular-regime amounts with CalcularValorRegular, fills the groups that match the CST, and
- * serializes the entity. The three records are shared instance state, and GetTag may write the
- * state reduction into the municipal record.
+ * to create. It then works out the reduced or reported amounts and the regular-regime amounts in
+ * one ParcelaTributo per record, fills the groups that match the CST, and serializes the entity.
+ * The three records belong to the caller and are only read, never changed.
  */
 using Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.RT;
 using Beltaro.Business.Common;
@@ -73,8 +72,7 @@
             _item = item;
             _impostoIBSUF = impostoIBSUF;
             // After this line the municipal record is never null. A blank record with zero
-            // reduction takes its place, so GetTag can assign its reduction and its reads fall
-            // back to zeros.
+            // reduction takes its place, so its reads fall back to zeros.
             _impostoIBSMun = impostoIBSMun ?? new ItemImposto() { PorcReducaoIBSCBS = 0 };
             _impostoCBS = impostosCBS;
         }
@@ -102,37 +100,26 @@
 
             // One flag drives both IBS reduction groups, so gRed is built for both the state and
             // municipal IBS whenever either has a nonzero reduction.
-            bool incluirGrupoRed = _impostoIBSUF?.PorcReducaoIBSCBS != null && _impostoIBSUF?.PorcReducaoIBSCBS != 0
-                || _impostoIBSMun?.PorcReducaoIBSCBS != null && _impostoIBSMun?.PorcReducaoIBSCBS != 0;
-
-            // The state reduction is copied into the municipal record when the municipal one is
-            // null or zero. For example, a state reduction of 40 and a municipal one of 0 make
-            // both gRed groups carry pRedAliq 40. This changes the municipal record object itself.
-            if (_impostoIBSUF?.PorcReducaoIBSCBS != null && _impostoIBSUF?.PorcReducaoIBSCBS != 0 &&
-                _impostoIBSMun != null &&
-                (_impostoIBSMun?.PorcReducaoIBSCBS == null || _impostoIBSMun?.PorcReducaoIBSCBS == 0))
-            {
-                _impostoIBSMun.PorcReducaoIBSCBS = _impostoIBSUF?.PorcReducaoIBSCBS;
+            decimal reducaoIBSUF = _impostoIBSUF?.PorcReducaoIBSCBS ?? 0;
+            decimal reducaoIBSMun = _impostoIBSMun?.PorcReducaoIBSCBS ?? 0;
+            bool incluirGrupoRed = reducaoIBSUF != 0 || reducaoIBSMun != 0;
+
+            // A null or zero municipal reduction is replaced by the state one. For example, a
+            // state reduction of 40 and a municipal one of 0 make both gRed groups carry pRedAliq
+            // 40. Only the local figure changes, and the municipal record keeps its own value.
+            if (reducaoIBSMun == 0)
+            {
+                reducaoIBSMun = reducaoIBSUF;
             }
 
             // The CBS reduction group is decided on its own, apart from the IBS flag.
-            bool incluirGrupoRedCbs = _impostoCBS?.PorcReducaoIBSCBS != null && _impostoCBS?.PorcReducaoIBSCBS != 0;
-
-            var gRedIBSUF = incluirGrupoRed ? CriarGRed(_impostoIBSUF) : null;
-            var gRedIBSMun = incluirGrupoRed ? CriarGRed(_impostoIBSMun) : null;
-            var gRedCBS = incluirGrupoRedCbs ? CriarGRed(_impostoCBS) : null;
-
-            // With a gRed, the amount is the effective rate times the base divided by 100. Without
-            // one, the record's ValorImposto is used. A null record gives 0.
-            decimal vIBSUF = CalcularValor(_impostoIBSUF, gRedIBSUF);
-            decimal vIBSMun = CalcularValor(_impostoIBSMun, gRedIBSMun);
-            decimal vCBS = CalcularValor(_impostoCBS, gRedCBS);
-
-            // The regular amounts are always worked out. They feed both gTribRegular and
-            // gEstornoCred, whatever the CST.
-            decimal vIBSUFEstCred = CalcularValorRegular(_impostoIBSUF);
-            decimal vIBSMunEstCred = CalcularValorRegular(_impostoIBSMun);
-            decimal vCBSEstCred = CalcularValorRegular(_impostoCBS);
+            decimal reducaoCBS = _impostoCBS?.PorcReducaoIBSCBS ?? 0;
+
+            // Each share works out its reported and regular amounts once. The regular amounts
+            // feed both gTribRegular and gEstornoCred, whatever the CST.
+            var ibsUF = new ParcelaTributo(_impostoIBSUF, incluirGrupoRed, reducaoIBSUF);
+            var ibsMun = new ParcelaTributo(_impostoIBSMun, incluirGrupoRed, reducaoIBSMun);
+            var cbs = new ParcelaTributo(_impostoCBS, reducaoCBS != 0, reducaoCBS);
 
             switch (cst)
             {
@@ -147,17 +134,18 @@
                 case XmlFactory.enumCSTIBSCBS.CSTCBS515:
                 case XmlFactory.enumCSTIBSCBS.CSTCBS830:
                     // These CSTs get the full gIBSCBS group. vIBS is the sum of the state and
-                    // municipal amounts, for example 25 + 5 = 30.
+                    // municipal amounts already taken to two decimals, for example 25 + 5 = 30,
+                    // so the total always matches the two amounts reported beside it.
                     ibsCbs.CST = sCst;
                     ibsCbs.cClassTrib = _impostoIBSUF?.CodClassTrib ?? _impostoCBS?.CodClassTrib;
                     ibsCbs.gIBSCBS = new gIBSCBS()
                     {
                         vBC = (_impostoIBSUF?.BaseImposto ?? _impostoCBS?.BaseImposto ?? 0).FormataValor(2),
-                        gIBSUF = CriarGIBSUF(vIBSUF, gRedIBSUF, _impostoIBSUF),
-                        gIBSMun = CriarGIBSMun(vIBSMun, gRedIBSMun, _impostoIBSMun),
-                        vIBS = (vIBSUF + vIBSMun).FormataValor(2),
-                        gCBS = CriarGCBS(vCBS, gRedCBS, _impostoCBS),
-                        gTribRegular = CriarGTribRegular(ibsCbs.cClassTrib, vIBSUFEstCred, vIBSMunEstCred, vCBSEstCred)
+                        gIBSUF = CriarGIBSUF(ibsUF.Valor, CriarGRed(ibsUF), _impostoIBSUF),
+                        gIBSMun = CriarGIBSMun(ibsMun.Valor, CriarGRed(ibsMun), _impostoIBSMun),
+                        vIBS = (ibsUF.Valor + ibsMun.Valor).FormataValor(2),
+                        gCBS = CriarGCBS(cbs.Valor, CriarGRed(cbs), _impostoCBS),
+                        gTribRegular = CriarGTribRegular(ibsCbs.cClassTrib, ibsUF.ValorRegular, ibsMun.ValorRegular, cbs.ValorRegular)
                     };
                     break;
                 // CST 400 and 410 carry only CST and cClassTrib with no gIBSCBS. Here the regular
@@ -180,71 +168,78 @@
                         gIBSMun = CriarGIBSMun(0, null, new ItemImposto()),
                         vIBS = 0m.FormataValor(2),
                         gCBS = CriarGCBS(0, null, new ItemImposto()),
-                        gTribRegular = CriarGTribRegular(ibsCbs.cClassTrib, vIBSUFEstCred, vIBSMunEstCred, vCBSEstCred)
+                        gTribRegular = CriarGTribRegular(ibsCbs.cClassTrib, ibsUF.ValorRegular, ibsMun.ValorRegular, cbs.ValorRegular)
                     };
                     break;
             }
 
             // This runs after the switch for every parsed CST. A CST with no case leaves
             // cClassTrib null, which is not in the reversal list, so no gEstornoCred is added.
-            ibsCbs.gEstornoCred = CriarGEstornoCred(_impostoIBSUF ?? _impostoCBS, ibsCbs.cClassTrib, vIBSUFEstCred, vIBSMunEstCred, vCBSEstCred);
+            ibsCbs.gEstornoCred = CriarGEstornoCred(_impostoIBSUF ?? _impostoCBS, ibsCbs.cClassTrib, ibsUF.ValorRegular, ibsMun.ValorRegular, cbs.ValorRegular);
 
             return XmlUtil.SerializarEntidade(typeof(XmlEntities.RT.IBSCBS), ibsCbs);
         }
 
-        private decimal CalcularValor(ItemImposto imposto, gRed gRed)
-        {
-            if (imposto == null) return 0;
-            if (gRed != null)
-            {
-                // A comma is swapped for a dot and the text is read with the invariant culture,
-                // so the dot is the decimal separator. Text that does not parse counts as 0, which
-                // makes the amount 0. For example, pAliqEfet "12.5000" becomes 12.5, and with a
-                // base of 200 the result is 12.5 * 200 / 100 = 25.
-                decimal decPorcEfetivo = decimal.TryParse(gRed.pAliqEfet?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor) ? valor : 0;
-
-                // If the rate or the base is zero, the product is zero and 0 is returned directly.
-                return decPorcEfetivo * (imposto.BaseImposto ?? 0) != 0
-                    ? (decPorcEfetivo * (imposto.BaseImposto ?? 0)) / 100
-                    : 0;
-            }
-            else
-            {
-                // With no reduction group, the amount already stored on the record is reported as
-                // it is.
-                return imposto.ValorImposto ?? 0;
-            }
-        }
-        private decimal CalcularValorRegular(ItemImposto imposto)
-        {
-            if (imposto == null) return 0;
-
-            if (imposto.AliquotaRegular.HasValue)
-            {
-                // AliquotaRegular is formatted to four decimals and parsed back, and a failed
-                // parse counts as 0. For example, a rate of 8.8 with a regular base of 1000 gives
-                // 8.8 * 1000 / 100 = 88.
-                decimal decAliqProdRegular = decimal.TryParse(imposto.AliquotaRegular.Value.FormataValor(4), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor) ? valor : 0;
-
-                return decAliqProdRegular * (imposto.BaseImpostoRegular ?? 0) != 0
-                    ? (decAliqProdRegular * (imposto.BaseImpostoRegular ?? 0)) / 100
-                    : 0;
-            }
-            else
-            {
-                // With no regular rate, this falls back to ValorImposto, the same value the
-                // unreduced path of CalcularValor reports.
-                return imposto.ValorImposto ?? 0;
-            }
-        }
-
-        private gRed CriarGRed(ItemImposto imposto)
-        {
+        /// <summary>
+        /// One tax share of the item (state IBS, municipal IBS or CBS) with its amounts worked out
+        /// once, as numbers. It only reads the tax record. A null record counts as zeros.
+        /// </summary>
+        private sealed class ParcelaTributo
+        {
+            public ParcelaTributo(ItemImposto imposto, bool reduzida, decimal reducao)
+            {
+                decimal valorImposto = imposto?.ValorImposto ?? 0;
+
+                Reduzida = reduzida;
+                Reducao = reducao;
+                AliquotaEfetiva = LerDoXml((imposto?.Aliquota ?? 0).FormataValor(4));
+
+                // With a reduction group, the amount is the effective rate times the base divided
+                // by 100, for example 12.5 * 200 / 100 = 25. Without one, the amount already
+                // stored on the record is used.
+                decimal valor = reduzida
+                    ? AliquotaEfetiva * (imposto?.BaseImposto ?? 0) / 100
+                    : valorImposto;
+                Valor = LerDoXml(valor.FormataValor(2));
+
+                // A regular rate of 8.8 with a regular base of 1000 gives 8.8 * 1000 / 100 = 88.
+                // With no regular rate, this falls back to ValorImposto.
+                decimal aliquotaRegular = LerDoXml((imposto?.AliquotaRegular ?? 0).FormataValor(4));
+                ValorRegular = imposto?.AliquotaRegular != null
+                    ? aliquotaRegular * (imposto.BaseImpostoRegular ?? 0) / 100
+                    : valorImposto;
+            }
+
+            // True when the share carries a gRed, even if its own Reducao is zero.
+            public bool Reduzida { get; }
+
+            public decimal Reducao { get; }
+
+            public decimal AliquotaEfetiva { get; }
+
+            // Reported amount, already taken to the two decimals written in the XML.
+            public decimal Valor { get; }
+
+            // Regular-regime amount, not rounded.
+            public decimal ValorRegular { get; }
+
+            // Reads a formatted number back, so that calculations use exactly the figure that is
+            // written. A comma is swapped for a dot, and text that does not parse counts as 0.
+            private static decimal LerDoXml(string texto)
+            {
+                return decimal.TryParse(texto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lido) ? lido : 0;
+            }
+        }
+
+        private gRed CriarGRed(ParcelaTributo parcela)
+        {
+            if (!parcela.Reduzida) return null;
+
             gRed gred = new gRed();
-            // pRedAliq holds the reduction percentage, and pAliqEfet holds the record's Aliquota.
-            // CalcularValor reads pAliqEfet back to compute the reduced amount.
-            gred.pRedAliq = (imposto?.PorcReducaoIBSCBS ?? 0).FormataValor(4);
-            gred.pAliqEfet = (imposto?.Aliquota ?? 0).FormataValor(4);
+            // pRedAliq holds the reduction percentage, and pAliqEfet holds the effective rate from
+            // which the reduced amount was computed.
+            gred.pRedAliq = parcela.Reducao.FormataValor(4);
+            gred.pAliqEfet = parcela.AliquotaEfetiva.FormataValor(4);
             return gred;
         }
 
@@ -310,8 +305,8 @@
             }
 
             // Each regular rate comes from its own record's AliquotaRegular, with a missing record
-            // or rate written as zero. The values are the amounts GetTag computed with
-            // CalcularValorRegular.
+            // or rate written as zero. The values are the regular amounts worked out by the
+            // ParcelaTributo of each record.
             return new gTribRegular()
             {
                 CSTReg = sCst,
